When a menu click is raised elsewhere for an entry below the top level, the navigation tree keeps its old selection and so highlights the wrong place. The tree should select the matching node at any depth, opening the branches that lead to it.

NavViewModel_MenuClicked asks trvMenu's own ItemContainerGenerator for the container of e.MenuItem. That generator only knows the tree's direct items, because in WPF every TreeViewItem is an ItemsControl with its own generator for its children. For a nested entry the lookup gives null, the handler returns early, and the old selection stays, as the comment there admits.

The search therefore has to go down level by level, asking each branch's generator in turn. Looking only at containers that already exist would be simpler, but a branch that has never been opened normally has none, so the result would depend on what the user had expanded before. I open each branch, let layout run so its children get containers, and search inside it. A branch that does not hold the entry goes back to its earlier expanded state. I walk Items and the generators rather than a child collection on the menu entry, so the search relies only on what the tree itself holds. I use SetCurrentValue for IsExpanded because a style may bind that property, and a plain local assignment could replace a one-way binding.

Take a tree with top-level entries A and B, where B is collapsed and holds C. A click on B finds its container directly both today and afterwards, and no branch is opened. A click on C finds nothing today, so if A was selected, A stays selected. With the search, A is skipped if it has no children, B is opened, C's container turns up, C becomes selected and B stays open.

An entry that is not in the tree still leaves the selection alone, and the branches tried on the way end up as they were. The same holds when the tree is not laid out, for instance inside a hidden pane: branches never shown cannot produce containers, so a nested entry there may still go unselected. A test should pin down the collapsed-parent case, an entry two levels down, an unknown entry that changes neither selection nor expansion, and an unchanged result for top-level entries.

@@ -34,9 +34,9 @@
 
 		private void NavViewModel_MenuClicked(object sender, MenuItemEventArgs e)
 		{
-			// This generator only returns containers for the tree's top-level items, so a nested
-			// node gets no container and the selection is left as it is.
-			if (trvMenu.ItemContainerGenerator.ContainerFromItem(e.MenuItem) is not TreeViewItem treeViewItem)
+			// An item without a container, such as one that is not in the tree, leaves the
+			// selection as it is.
+			if (FindTreeViewItem(trvMenu, e.MenuItem) is not TreeViewItem treeViewItem)
 				return;
 
 			treeViewItem.IsSelected = true;
@@ -55,6 +55,30 @@
 		/// </summary>
 		public static readonly DependencyProperty NavViewModelProperty = DependencyProperty.Register(nameof(NavViewModel), typeof(MenuNavViewModel), typeof(MenuNavTreeControl), new PropertyMetadata((new PropertyChangedCallback(OnNavViewModelChanged))));
 
+
+		/// <summary>
+		/// Finds the node of an item at any depth. Branches are expanded to get containers for their
+		/// children, which needs a tree that is laid out; those without the item are put back.
+		/// </summary>
+		private static TreeViewItem FindTreeViewItem(ItemsControl parent, object menuItem)
+		{
+			if (parent.ItemContainerGenerator.ContainerFromItem(menuItem) is TreeViewItem match)
+				return match;
+
+			foreach (object child in parent.Items)
+			{
+				if (parent.ItemContainerGenerator.ContainerFromItem(child) is not TreeViewItem { HasItems: true } branch)
+					continue;
+
+				bool wasExpanded = branch.IsExpanded;
+				branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+				branch.UpdateLayout();
+				if (FindTreeViewItem(branch, menuItem) is TreeViewItem nested)
+					return nested;
+				branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, wasExpanded);
+			}
+			return null;
+		}
 
 		private void trvMenu_KeyUp(object sender, KeyEventArgs e)
 		{
